A control reports bounds only from the renderer or collider on its own GameObject. One assembled from child objects, with neither on its root, reports a zero-size box at its position, so its size is useless and its centre is just the pivot.

Let each control choose, in the inspector or from script, whether its bounds come from itself, from itself and its active children at any depth, or from the children alone. Children with an empty box should not affect the result, and when nothing is measurable the zero-size box stays. Controls that choose nothing must report exactly what they do today.

Bounds3 looks in two places today: the renderer on the control's own GameObject, then the collider on the same GameObject. If both are missing it returns a box of size zero at Position3. The comment above it says so outright, adding that width and height are then 0. Nothing in the getter looks at child objects.

That is fine for a control that is a single quad, but a GUI control is often a plain root with a background, an icon and a label beneath it. Such a root has nothing to measure, so it claims to have no size even though the player sees a full panel. Anything that lays controls out by their bounds gets a zero from it.

The error spreads through the neighbouring properties. Bounds2 is derived from Bounds3, Center3 is the centre of Bounds3 and Center2 is the centre of Bounds2. For a composite control the two centres therefore collapse onto the pivot, whatever the children look like. Correcting Bounds3 corrects all four, as long as a subclass has not overridden them.

Take a root at (0, 0, 0) with no renderer and no collider, and two child quads: one centred at (-2, 0, 0) with size (2, 1, 0), the other at (3, 0, 0) with size (4, 1, 0). The present getter returns centre (0, 0, 0) and size (0, 0, 0). The quads span x from -3 to 5, so with children included the answer should be centre (1, 0, 0) and size (8, 1, 0).

The simplest fix would be to fall through to the children whenever the root has nothing. I decide against it, because it silently changes the result for every existing control of that shape, and some code probably treats the zero-size box as a container with no area. It also does nothing for a root that has a collider of its own. An explicit choice per control, defaulting to the present behaviour, avoids both problems.

The second case is why I want three choices and not a simple on/off. Give the same root a collider of size (10, 4, 1) centred on the origin, as a generous touch area. Today the bounds are that collider, and adding the children changes nothing because they lie inside it. Someone who wants the extent of the artwork needs the children alone, which gives centre (1, 0, 0) and size (8, 1, 0) again. So BoundsSource has Self, SelfAndChildren and Children.

The choice is a serialized private field, _boundsFrom, with a public BoundsFrom property over it. Serializing it matters because composite controls are assembled in the editor, and a setting available only from script would have to be reapplied at start-up. Self is zero and is also the initializer, so a control saved before the field exists loads as Self. Unity dislikes a subclass serializing a field of the same name as its base, so it still has to be checked that no subclass uses _boundsFrom.

For Self I keep the order exactly: renderer first, then collider, then the empty box at Position3. That rule moves into TryGetOwnBounds, which takes a Component, so the same rule serves the control and each descendant. A child with both a renderer and a collider is therefore measured by its renderer, just as the root is, and there is no second convention to remember. It also ignores whether the renderer is enabled, because the present getter does not ask either.

Merging needs care over the first box. If I start from the empty box at the position and encapsulate everything into it, the pivot gets dragged into the result. With a single child spanning x from 4 to 6 and the root at 0, that would report 0 to 6 and not 4 to 6. So the merge helpers carry a found flag: the first measured box replaces the starting value, and only later ones are encapsulated. If nothing is ever found, the starting value survives, which is precisely the present fallback.

Empty boxes get a similar rule. A label with no text probably reports a box of size zero, and encapsulating it would still stretch the result to that point. With such a child at (0, 6, 0) beside the two quads, the height would go from 1 to 6.5 for something nobody can see. MergeOwnBounds therefore skips a box whose size is Vector3.zero. A flat quad has depth 0 but a non-zero width and height, so it still counts. In Self mode that filter is not applied, so an empty renderer on the root reports what it does now.

Inactive children should not count, since a hidden tooltip or an unused page would otherwise inflate the panel. I test activeSelf on each child while walking down, and skip the whole branch when it is off. Using activeInHierarchy instead would make every child vanish as soon as the control itself is inactive, so a panel measured before being shown would come back empty. With activeSelf the children's own state decides. Whether Unity keeps renderer bounds current on an inactive object is a separate matter, and the present getter already has that question for the root.

I considered asking a nested GuiBehaviour for its own Bounds3, since that property is virtual. It would respect overrides, but a nested control whose override consults its parent could recurse without end, and a nested container left on Self would report nothing for its visible contents. Measuring only renderers and colliders is predictable, and the property comment says that is what is measured. A subclass with special needs can still override Bounds3, as before.

The walk runs on every read and I keep no stored result. Children move, activate and change text at any time, and a stale box would be worse than the cost of the walk, which only controls that opt in pay. Control derives from this class and reaches it through base.Awake(); no set-up step is needed there, because the getter works from the live hierarchy. The comments do have to change: the one on Bounds3 would be wrong for two of the three choices, the class summary should mention the option, and Center2 deserves a remark that the centre can now sit away from the position.

Tests should pin the Self cases first: renderer only, collider only, both, and neither, each matching the present values. Then the two-quad root should give size (8, 1, 0) with SelfAndChildren and with Children, and the collider root should give (10, 4, 1) and (8, 1, 0) respectively. Further cases worth holding are a grandchild under a bare child, an inactive child, a zero-size child, a single child off the pivot, and a control in Children mode with no children, which must return the zero-size box at its position.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base for GUI components. It caches the Transform and a ComponentCache, exposes 2D position,
-    /// rotation and bounds, and provides empty clone and XML hooks to override.
+    /// rotation and bounds, and provides empty clone and XML hooks to override. Bounds come from
+    /// this GameObject alone unless BoundsFrom says that children are measured too.
     /// </summary>
     public abstract class GuiBehaviour : MonoBehaviour, Rapid.IObject, IBehaviour, ICloneable, IComponent, Rapid.Xml.IXmlSerializable
     {
@@ -18,6 +19,24 @@
         [NonSerialized]
         protected ComponentCache _cache;
 
+        /// <summary>
+        /// Which objects are measured for the bounds of a control.
+        /// </summary>
+        public enum BoundsSource
+        {
+            /// <summary>Only the GameObject of the control.</summary>
+            Self = 0,
+            /// <summary>The GameObject of the control and its active children, at any depth.</summary>
+            SelfAndChildren = 1,
+            /// <summary>Only the active children, at any depth.</summary>
+            Children = 2
+        }
+
+        // Serialized so that it can be chosen per control in the inspector. Controls saved without
+        // a value load as Self.
+        [SerializeField]
+        private BoundsSource _boundsFrom = BoundsSource.Self;
+
         // Layer that this gui control responds on
         public int Layer { get { return gameObject.layer; } set { gameObject.layer = value; } }
 
@@ -52,6 +71,13 @@
         /// </summary>
         public string UniqueName { get { return Name + GetInstanceID(); } }
 
+        /// <summary>
+        /// Selects what Bounds3 measures. Use one of the child options for a control that is
+        /// assembled from child objects. Only renderers and colliders are measured; a Bounds3
+        /// override on a nested control is not consulted.
+        /// </summary>
+        public BoundsSource BoundsFrom { get { return _boundsFrom; } set { _boundsFrom = value; } }
+
         // Basic gui-control-related properties
         public Vector2 Position2 { get { return transform.position; } set { Vector3 v = transform.position; v.x = value.x; v.y = value.y; transform.position = v; } }
         /// <summary>
@@ -63,20 +89,97 @@
         public Vector3 Position3 { get { return transform.position; } set { transform.position = value; } }
         public Quaternion Rotation { get { return transform.rotation; } set { transform.rotation = value; } }
 
+        /// <summary>
+        /// The centers follow the bounds, not the transform, so a control that measures its children
+        /// can have a center away from its position.
+        /// </summary>
         public virtual Vector2 Center2 { get { return Bounds2.Center; } }
         public virtual Vector3 Center3 { get { return Bounds3.center; } }
         public virtual Aabb2 Bounds2 { get { return Bounds3.Bounds2(); } }
         /// <summary>
-        /// Renderer bounds win over collider bounds. With neither, the bounds are a zero-size box
-        /// at the position, so width and height are 0.
-        /// </summary>
-        public virtual Bounds Bounds3 { get { Renderer r = renderer; if (r != null) return r.bounds; Collider c = collider; if (c != null) return c.bounds; return new Bounds(Position3, Vector3.zero); } }
+        /// BoundsFrom selects the objects that are measured. On each of them renderer bounds win
+        /// over collider bounds. With nothing to measure, the bounds are a zero-size box at the
+        /// position, so width and height are 0.
+        /// </summary>
+        public virtual Bounds Bounds3
+        {
+            get
+            {
+                Bounds bounds;
+                if (_boundsFrom == BoundsSource.Self)
+                    return TryGetOwnBounds(this, out bounds) ? bounds : new Bounds(Position3, Vector3.zero);
+
+                // The first measured box replaces this one, so the position itself is never merged in.
+                bounds = new Bounds(Position3, Vector3.zero);
+                bool found = false;
+                if (_boundsFrom == BoundsSource.SelfAndChildren)
+                    found = MergeOwnBounds(this, found, ref bounds);
+                MergeChildBounds(transform, found, ref bounds);
+                return bounds;
+            }
+        }
 
         protected GuiBehaviour() : base() { }
 
         public bool IsInMask(int mask)
         {
             return gameObject.LayerInMask(mask);
+        }
+
+        /// <summary>
+        /// Gets the renderer bounds of a single object, or its collider bounds if it has no renderer.
+        /// </summary>
+        private static bool TryGetOwnBounds(Component target, out Bounds bounds)
+        {
+            Renderer r = target.renderer;
+            if (r != null)
+            {
+                bounds = r.bounds;
+                return true;
+            }
+            Collider c = target.collider;
+            if (c != null)
+            {
+                bounds = c.bounds;
+                return true;
+            }
+            bounds = new Bounds();
+            return false;
+        }
+
+        /// <summary>
+        /// Merges the bounds of a single object into bounds. Returns whether anything has been
+        /// measured so far, including by earlier calls.
+        /// </summary>
+        private static bool MergeOwnBounds(Component target, bool found, ref Bounds bounds)
+        {
+            Bounds own;
+            // An empty box, such as that of a blank label, would still stretch the result to its center.
+            if (!TryGetOwnBounds(target, out own) || own.size == Vector3.zero)
+                return found;
+
+            if (found)
+                bounds.Encapsulate(own);
+            else
+                bounds = own;
+            return true;
+        }
+
+        /// <summary>
+        /// Merges the bounds of everything below parent, skipping branches that are switched off.
+        /// </summary>
+        private static bool MergeChildBounds(Transform parent, bool found, ref Bounds bounds)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                // activeSelf, so that an inactive control can still be measured from its children.
+                if (!child.gameObject.activeSelf)
+                    continue;
+                found = MergeOwnBounds(child, found, ref bounds);
+                found = MergeChildBounds(child, found, ref bounds);
+            }
+            return found;
         }
 
         public virtual void SetActive(bool active)
